When the player is set up wrongly, pickups and shielded hits fail with bare exceptions that say nothing useful. If the bonus colour array has fewer than three entries, an apple of the missing kind is not collected at all: it stays in place and scores nothing. A diamond adds its points but never shows its bonus text. If an enemy lacks its obstacle-reset script, a shielded hit throws a nameless null reference. A scene with no SoundManager only fails later, on the first sound.

Each of these setup problems should be reported clearly, naming what is missing. Where possible, the pickup should still work.

Three configuration mistakes in this player script surface as raw exceptions inside physics callbacks. Unity prints an index or null error with a stack trace, but nothing says which inspector field or which scene object is at fault. Each one also leaves gameplay half-done.

The first is `corTxtBonus`. Its summary says at least three entries are needed, but nothing checks that. In `OnTriggerEnter` the apple branches pass `corTxtBonus[0]`, `corTxtBonus[1]` and `corTxtBonus[2]` straight into `ColetouMaca`. The index is evaluated before the call. So with a two-entry array, touching an `appleGold` throws before anything in `ColetouMaca` runs. The apple is not destroyed, `numApple` and the saved "apples" count stay unchanged, and `Pontos.ScoreGame` does not get its 50. `ColetouDiamante` fails differently. It destroys the diamond, emits particles, plays the sound and adds 500 to the score. Only then does `txtA.color = corTxtBonus[2]` throw, so the "+500" text is never shown. The player gets the points without the feedback, and the console shows an IndexOutOfRangeException with no hint that an inspector array is too short.

My fix has two parts. Start checks the array length once and logs an error that states the count found, the count required and the role of each slot, with the component as context so a click in the console selects it. Each pickup then reads its colour through a small lookup that returns white for a missing slot. I considered throwing a clearer exception from Start instead. That would abort the rest of Start, leaving `rb`, `emissionModule` and `tipoPart` unset, and turn a cosmetic problem into a broken run. A colour is not worth ending the game over. Logging in the lookup itself would spam the console on every apple, so the lookup stays silent and relies on the single report from Start.

Worked example with a two-entry array and an `appleGold`. Today: an exception, the apple remains, and the score is unchanged. After the change: the apple is collected, numApple rises by one, the score gains 50, and "+50" appears in white. Start has already logged that corTxtBonus has 2 colour(s) but needs 3. For a diamond with the same array, the score still gains 500 as before, and now "+500" also appears, in white. With a correctly sized array the lookup returns exactly `corTxtBonus[indice]`, so nothing changes for a healthy scene.

The second problem is the shielded enemy hit. Both shield branches call `other.GetComponent<RelocadorObstaculos>().ResetarObjeto()`. If something tagged "enemy" carries no `RelocadorObstaculos`, probably a new obstacle prefab set up without the pooling script, `GetComponent` returns null. The call then throws a NullReferenceException that does not name the object. In the first-hit branch, `DestruirEscudo` has already been started and the hit sound has already played. So the shield behaviour is intact, and the only loss is the reset plus a confusing error. I am moving both calls into one helper. It fetches the component, logs an error naming the offending collider with that collider as context, and returns. The branch then reaches its `return` as before. The shield logic and sounds keep their order.

I considered also deactivating such an object so it cannot hit again. That would be guessing at how the obstacle manager expects its objects to behave, and it could fight with that manager. Reporting is enough to get the prefab fixed. I am also updating the comment above the grace-period reset so it no longer promises that the obstacle always goes back to its pool.

The third problem is `emissor`. `FindObjectOfType<SoundManager>()` returns null when the scene has no SoundManager. Then the first `PlaySound` throws: on the first jump, the first pickup, or even inside Start itself when skin 11 calls `AtivarShield`. I am not wrapping every sound call in a check. That would touch many unrelated lines and could hide a broken scene. Instead Start logs a clear error right after the lookup, saying no SoundManager was found and that sounds will fail. The later exceptions then have an obvious cause printed just before them.

A few edge cases. A null `corTxtBonus` is treated as length zero in both the Start check and the lookup, so neither can throw. Indices are the literals 0, 1 and 2, so a negative index cannot happen and the lookup only needs an upper-bound check. The Unity null comparison on the `RelocadorObstaculos` reference also treats a destroyed component as missing, which is the behaviour I want. All three new logs pass a context object, and `Debug` comes from `UnityEngine`, which the file already imports.

No public names change. `isOnGame`, `isShielded` and `numApple` keep their meaning, so the score, spawner and game over scripts and the existing play tests see the same values in a correct scene. A test should pin down three things. With a two-entry `corTxtBonus`, touching an `appleGold` gives numApple 1 and raises the score by 50 instead of throwing. With three entries, the bonus text colour equals `corTxtBonus[2]`. A shielded hit by an enemy without `RelocadorObstaculos` leaves `isShielded` true and `isOnGame` true, and logs an error instead of raising an exception.

@@ -76,7 +76,8 @@
     Renderer tipoPart;
     /// <summary>
     /// Bonus colours: index 0 for appleVerde, 1 for apple, and 2 for appleGold and the diamond, so
-    /// at least three entries are needed.
+    /// at least three entries are needed. Start reports a shorter array, and a missing slot shows
+    /// the bonus text in white instead of throwing during a pickup.
     /// </summary>
     public Color[] corTxtBonus;
     /// <summary>
@@ -94,6 +95,15 @@
         numApple = 0;
         isShielded = false;
         emissor = FindObjectOfType<SoundManager>();
+        if (emissor == null)
+        {
+            Debug.LogError("ControlePlayer: no SoundManager found in the scene; jump, pickup and hit sounds will fail.", this);
+        }
+        int coresDadas = corTxtBonus == null ? 0 : corTxtBonus.Length;
+        if (coresDadas < 3)
+        {
+            Debug.LogError("ControlePlayer: corTxtBonus has " + coresDadas + " colour(s) but needs 3 (appleVerde, apple, appleGold/diamond); missing slots fall back to white.", this);
+        }
         rb = GetComponent<Rigidbody>();
 
         //PowerUp
@@ -199,6 +209,26 @@
         shieldFox.SetActive(true);
         isShielded = true;
     }
+    Color CorDoBonus(int indice)
+    {
+        // A short corTxtBonus array is already reported in Start; fall back to white here so the
+        // pickup still scores and shows its text instead of throwing mid-trigger.
+        if (corTxtBonus == null || indice >= corTxtBonus.Length)
+        {
+            return Color.white;
+        }
+        return corTxtBonus[indice];
+    }
+    void ResetarObstaculo(Collider other)
+    {
+        var relocador = other.GetComponent<RelocadorObstaculos>();
+        if (relocador == null)
+        {
+            Debug.LogError("ControlePlayer: enemy '" + other.name + "' has no RelocadorObstaculos, so the shield absorbed the hit but could not send it back to its pool.", other);
+            return;
+        }
+        relocador.ResetarObjeto();
+    }
     void ColetouDiamante(GameObject gO)
     {
         Destroy(gO);
@@ -211,7 +241,7 @@
         var txtA = txtBonus.GetComponent<Text>();
 
         txtA.text = "+" + 500;
-        txtA.color = corTxtBonus[2];
+        txtA.color = CorDoBonus(2);
 
         txtBonus.SetActive(true);
     }
@@ -232,15 +262,15 @@
         {
             // appleVerde gives 5, apple gives 15 and appleGold gives 50 points, each with its own
             // colour slot and volume.
-            ColetouMaca(5, corTxtBonus[0], other.gameObject, somMaca, 0.5f);
+            ColetouMaca(5, CorDoBonus(0), other.gameObject, somMaca, 0.5f);
         }
         if (other.gameObject.CompareTag("apple"))
         {
-            ColetouMaca(15, corTxtBonus[1], other.gameObject, somMaca, 0.5f);
+            ColetouMaca(15, CorDoBonus(1), other.gameObject, somMaca, 0.5f);
         }
         if (other.gameObject.CompareTag("appleGold"))
         {
-            ColetouMaca(50, corTxtBonus[2], other.gameObject, somMacaDourada, 0.4f);
+            ColetouMaca(50, CorDoBonus(2), other.gameObject, somMacaDourada, 0.4f);
         }
         if (other.gameObject.CompareTag("diamond"))
         {
@@ -258,8 +288,9 @@
                 {
                     emissor.PlaySound(somBatida, 0.9f);
 
-                    // Sends the obstacle back to its pool so it can't trigger again.
-                    other.GetComponent<RelocadorObstaculos>().ResetarObjeto();
+                    // Sends the obstacle back to its pool so it can't trigger again; an enemy
+                    // without RelocadorObstaculos is reported instead of throwing.
+                    ResetarObstaculo(other);
                     return;
                 }
                 //Defending
@@ -271,7 +302,7 @@
 
                     emissor.PlaySound(somBatida, 0.9f);
 
-                    other.GetComponent<RelocadorObstaculos>().ResetarObjeto();
+                    ResetarObstaculo(other);
                     return;
                 }
             }
